At startup the application always raises its process to high priority. On shared or slower machines this can starve other programs, and there is no way to opt out. Users want a `/NORMALPRIORITY` command-line switch that keeps normal priority. The switch must not disturb the existing argument handling.

The constructor takes the current process and sets `PriorityClass` to `ProcessPriorityClass.High` unconditionally. This happens before `OnStartup` runs, so `e.Args` is not yet available there. `OnStartup` then stores `e.Args[0]` in `Argument` whenever any argument exists. The main window probably compares `Argument` against "/PRODUCTION". So any new switch has two problems. It must be readable in the constructor. It also must not end up in `Argument`, or it would hide the real first argument.

In the constructor I read `Environment.GetCommandLineArgs()` and skip the first entry, which is the executable path. I boost priority only when no entry matches the switch, compared case-insensitively. The existing code only ever takes the first argument and ignores the rest. For that reason I don't want the switch to depend on position. Users can put it anywhere on the command line.

`OnStartup` then sets `Argument` to the first argument that is not the switch, and the rest are still ignored. If no such argument exists, `Argument` stays `String.Empty`, which the constructor already sets. The name lives in one constant next to the constructor, so both places stay in step.

Two examples. The arguments "/PRODUCTION /NORMALPRIORITY" currently give High priority and `Argument` "/PRODUCTION"; after the change they give normal priority and the same `Argument`. The arguments "/normalpriority /PRODUCTION" currently give High priority and `Argument` "/normalpriority", which would break production mode. After the change they give normal priority and `Argument` "/PRODUCTION".

Edge cases: with no arguments, behaviour is unchanged, meaning High priority and an empty `Argument`. With only the switch, the process stays at normal priority and `Argument` stays empty. The mutex and error paths are untouched. A test should pin down three things: `Argument` selection with the switch before, after and absent; the case-insensitive match; and the default of High priority when the switch is missing.

@@ -81,14 +81,24 @@
         }
 
         /// <summary>
+        /// Command-line switch that keeps the process at normal priority; it is never stored in Argument.
+        /// </summary>
+        const string NormalPrioritySwitch = "/NORMALPRIORITY";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public App()
         {
-            // Boost process priority
-            Process currentProc = Process.GetCurrentProcess();
-            // Raises the scheduling priority of the whole process.
-            currentProc.PriorityClass = ProcessPriorityClass.High;
+            // Boost process priority unless the normal priority switch is given anywhere on the command line
+            bool keepNormalPriority = Environment.GetCommandLineArgs().Skip(1)
+                .Any(arg => String.Equals(arg, NormalPrioritySwitch, StringComparison.OrdinalIgnoreCase));
+            if (!keepNormalPriority)
+            {
+                Process currentProc = Process.GetCurrentProcess();
+                // Raises the scheduling priority of the whole process.
+                currentProc.PriorityClass = ProcessPriorityClass.High;
+            }
 
             // Initialize argument
             Argument = String.Empty;
@@ -110,10 +120,14 @@
         {
             try
             {
-                // Only the first argument is kept; any others are ignored.
-                if (e.Args != null && e.Args.Count() > 0)
-                {
-                    Argument = e.Args[0];
+                // Only the first argument other than the priority switch is kept; any others are ignored.
+                if (e.Args != null)
+                {
+                    var firstArg = e.Args.FirstOrDefault(arg => !String.Equals(arg, NormalPrioritySwitch, StringComparison.OrdinalIgnoreCase));
+                    if (firstArg != null)
+                    {
+                        Argument = firstArg;
+                    }
                 }
 
                 // The first instance creates and owns the named mutex; a later instance finds it
